TiledPanel lets callers read and change the widths of its side frames, but the height of its bottom frame is fixed from outside. Callers should be able to read and set that height at run time, with frames and docked content fitting the new height immediately.

The panel exposes its side widths through methods such as SetLeftWidth, which assigns the frame's Width and invalidates. The bottom edge has no counterpart, so a host that wants a thicker or thinner lower border has nothing to call. I want a getter and a setter in the same Get/Set method style as the existing ones.

Copying the body of SetLeftWidth would not be enough. A new height on the bottom frame alone leaves its Top where it was, so a taller frame runs past the panel's lower edge and a shorter one leaves a gap. The side frames also have to end where the bottom frame begins. Take a panel 137 high with a bottom height of 10, so the frame sits at 127. Today a caller cannot alter that. After SetBottomHeight(20), the bottom frame's Top is 117, both side frames are 117 tall, and GetBottomHeight returns 20. I could call OnResize from the setter, but that would probably raise the Resize event for a panel whose own size has not changed, so I set the three dependent values directly.

Padding needs a decision. SetLeftWidth deliberately leaves it alone, and I keep that behaviour for existing callers. For the bottom I update only Padding.Bottom, because otherwise docked children would slide under a taller frame. The other three sides are carried over as they stand. The price is that a caller who has chosen its own bottom padding sees it replaced when it calls the new setter. The comment in SetLeftWidth says frame positions are set only in OnResize, which stops being true, so I narrow it to what that call does.

The setter reads the height back from the frame instead of reusing the argument, so the layout follows whatever height the control accepts. A test should set 20 on a 137-high panel without resizing it, then check the getter, Padding.Bottom at 20 with the other sides unchanged, and the bounds of all three frames.

@@ -74,8 +74,8 @@
 
     public void SetLeftWidth(int value)
     {
-        // Padding keeps the width read in the constructor, and frame positions are set only in
-        // OnResize.
+        // Padding keeps the width read in the constructor, and this call moves no frame. That
+        // waits for the next OnResize.
         this.leftFrame.Width = value;
         this.Invalidate();
     }
@@ -88,6 +88,23 @@
     public void SetRightWidth(int value)
     {
         this.rightFrame.Width = value;
+        this.Invalidate();
+    }
+
+    public int GetBottomHeight()
+    {
+        return this.bottomFrame.Height;
+    }
+
+    public void SetBottomHeight(int value)
+    {
+        // The side frames end where the bottom frame starts, so all three are refitted here.
+        // Only the bottom Padding follows, which keeps docked children above the frame.
+        this.bottomFrame.Height = value;
+        this.bottomFrame.Top = this.Height - this.bottomFrame.Height;
+        this.leftFrame.Height = this.Height - this.bottomFrame.Height;
+        this.rightFrame.Height = this.Height - this.bottomFrame.Height;
+        this.Padding = new Padding(this.Padding.Left, this.Padding.Top, this.Padding.Right, this.bottomFrame.Height);
         this.Invalidate();
     }
 
